The local game used by the in-world tests can hold sticks and triggers over many frames, but not a button. A button is down for a single frame, and the frame after it does not even show that it was down before. So no test can cover what the game does while a button stays down, or when it is let go. Tests should be able to keep buttons down for as long as they like, with one press at the start and one release at the end, while still aiming, moving and pressing other buttons. Existing tests must play exactly as now.

The pad that the tests play with is one static state, held, and Hold builds it from two sticks, two triggers and an empty button array. Buttons come in only through the pressed argument of Play, which goes into the current state of the first frame alone. From the second frame on, both the old and the current state are held, so every button is up in both.

Take Play(3, Buttons.A) after a plain Hold(). In the first frame A is up in old and down in current, which is a proper press. In the second frame old is held again, so A is up in old as well as in current. The game therefore sees a press, but never a button that stays down and never a release. Calling Play(1, Buttons.A) three times does not help: each call starts with old set to held, so that is three fresh presses and not one long one.

That is fine for actions that fire on a press, but anything that depends on how long a button is down, or on the moment it is let go, is out of reach. I assume the game has some such behaviour, a jump being the likely candidate; that has to be checked in the player's input code by whoever writes the first test on it. The gap in the helper is there either way, because a real pad produces these states all the time.

The simplest idea would be to let Hold take buttons and put them into held. It fails in two ways. Play copies held into old before the first frame, so a button put there would be down in old already and would never count as pressed. The summary of Hold says just that: it presses nothing new, and I want to keep this for sticks and triggers because existing tests are written against it.

The second trouble is that Hold replaces everything at once. PressFacingRight begins with a Hold for the right stick, so a button kept inside held would be dropped the moment a test turns the head. Being able to act while a button is down is half the point, so the buttons get their own HoldButtons and their own field, and Hold leaves them alone. Calling HoldButtons with nothing lets them all go.

To get the edges right, I need to know which held buttons the last played frame showed, and not only which ones are held now. So there are two arrays: heldButtons is what the test wants, shownButtons is what the last frame had. Play builds old from shownButtons and current from heldButtons, adds pressed in the first frame only, and then sets shownButtons to heldButtons. Pressed buttons are deliberately not remembered there, since today the frame after a press does not show them in old, and I do not want to alter what existing tests feed the game.

With this, HoldButtons(Buttons.A) followed by Play(3) gives A up in old and down in current in the first frame, then down in both for the second and third. After HoldButtons() and Play(1), A is down in old and up in current, which is the release. Play(3, Buttons.A) with nothing held still gives exactly one frame with A down in current, and A up in old throughout. Because the state lives outside Play, it makes no difference whether the three frames come from one call or from three.

Most tests will want a button down for a number of frames and then up, so PlayHolding does that in one call. It adds its buttons to those already held, plays the frames, goes back to the former set and plays one more frame so that the release reaches the game. That extra frame needs saying in its summary, since a test that counts frames would otherwise be off by one. With a button that is already held, it neither presses nor releases it, which is what a real pad would do too.

The fields are static, so a test that ends, or fails, with a button down would carry it into the next game. Start therefore clears both arrays before its first frames. Clearing only heldButtons would show the new game a release belonging to the former one; the 60 frames played there would probably swallow it, but a start that does not depend on the former test is better.

Both states now come from a small Pad helper that rebuilds the sticks and triggers from held with a given set of buttons. The first frame is already built this way today, so the other frames get the same sticks and triggers in the same manner. Joining the arrays uses Concat, hence the System.Linq import. If a button is both held and pressed, it merely appears twice in the array, and no new press results once it has been shown as down.

Existing calls keep their signatures and their meaning; tests that compare the player's cell or activeBlockRef after some frames get the same input as before as long as no button is held. A test of the new behaviour should pin down the old and current states of controllingPlayers over a hold of several frames: one press, then down in both, then one release. It should also check that a Hold in between leaves the button down, and that a fresh Start has no button down after a game that left one held.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -19,7 +20,9 @@
         public static readonly Vector2 RightFloor = new Vector2(1, -0.5f); // the cell on the floor right of the feet
 
         private static readonly GameTime frame = new GameTime(TimeSpan.FromSeconds(1), TimeSpan.FromMilliseconds(16));
-        private static GamePadState held = new GamePadState();
+        private static GamePadState held = new GamePadState(); // sticks and triggers only
+        private static Buttons[] heldButtons = new Buttons[0];
+        private static Buttons[] shownButtons = new Buttons[0]; // the held buttons as of the last frame played
 
         public static LocalPlayer Start()
         {
@@ -34,6 +37,7 @@
             Game1.screenRects.setUpScreensMultiplayer();
             LocalPlayer player = Game1.localPlayers[0];
             player.state = 1;
+            heldButtons = shownButtons = new Buttons[0]; // neither down nor let go from a former game
             Hold();
             Play(60); // a jump or swing of a former game comes to an end
             if (!player.getActionGuide.getAutoAimMode)
@@ -41,19 +45,32 @@
             return player;
         }
 
-        /// <summary>Sticks and triggers held from now on, pressing nothing new.</summary>
+        /// <summary>
+        /// Buttons held from now on, in place of those held before; none lets all go. The next frame played
+        /// shows the new ones as pressed and the missing ones as released. Hold leaves them as they are.
+        /// </summary>
+        public static void HoldButtons(params Buttons[] buttons)
+        {
+            heldButtons = buttons;
+        }
+
+        /// <summary>Sticks and triggers held from now on, pressing nothing new; for buttons see HoldButtons.</summary>
         public static void Hold(Vector2 leftStick = default(Vector2), Vector2 rightStick = default(Vector2), float leftTrigger = 0, float rightTrigger = 0)
         {
             held = new GamePadState(leftStick, rightStick, leftTrigger, rightTrigger, new Buttons[0]);
         }
 
-        /// <summary>Frames of the local game with the held pad; buttons pressed in the first.</summary>
+        /// <summary>
+        /// Frames of the local game with the held pad: the held buttons are down in all of them,
+        /// the pressed ones in the first only.
+        /// </summary>
         public static void Play(int frames, params Buttons[] pressed)
         {
             for (int c = 0; c < frames; c++)
             {
-                Game1.controllingPlayers.old[0] = held;
-                Game1.controllingPlayers.current[0] = c > 0 ? held : new GamePadState(held.ThumbSticks.Left, held.ThumbSticks.Right, held.Triggers.Left, held.Triggers.Right, pressed);
+                Game1.controllingPlayers.old[0] = Pad(shownButtons);
+                Game1.controllingPlayers.current[0] = Pad(c > 0 ? heldButtons : heldButtons.Concat(pressed).ToArray());
+                shownButtons = heldButtons;
                 Game1.localPlayers[0].updateLocalGame(Game1.screenRects, frame, Game1.gameWorld);
                 Game1.screenRects.update(frame);
             }
@@ -64,6 +81,19 @@
         {
             foreach (Buttons button in buttons)
                 Play(1, button);
+        }
+
+        /// <summary>
+        /// Holds the buttons for some frames, besides those held already, then lets them go:
+        /// one more frame is played, which shows the release.
+        /// </summary>
+        public static void PlayHolding(int frames, params Buttons[] buttons)
+        {
+            Buttons[] before = heldButtons;
+            HoldButtons(before.Concat(buttons).ToArray());
+            Play(frames);
+            HoldButtons(before);
+            Play(1);
         }
 
         /// <summary>Presses the button looking right (the right stick turns the head), as X and B act in front.</summary>
@@ -96,5 +126,11 @@
         {
             Game1.gameWorld.changeBlockRef(I, J, k, l, m, id);
         }
+
+        /// <summary>The pad with the held sticks and triggers and these buttons down.</summary>
+        private static GamePadState Pad(Buttons[] buttons)
+        {
+            return new GamePadState(held.ThumbSticks.Left, held.ThumbSticks.Right, held.Triggers.Left, held.Triggers.Right, buttons);
+        }
     }
 }
